In levels 24 and 26 the spawner waits briefly and puts a temporary cube under each character, so nobody drops before the ground is ready. A pet that arrives with a solo player gets no such footing, although it appears two units to the side. The whole arrangement is also fixed to those two levels, with a fixed wait, depth and duration.

Give the pet the same temporary footing. Let any other scene opt in from the inspector, and make the wait, depth and duration adjustable there. Scenes that change nothing should otherwise spawn as they do today.

The coroutine that spawns the characters has a special arrangement for levels 24 and 26. It waits 0.5 seconds, spawns a character, and spawns a cube 1.1 units below that character. When spawning is over it schedules the cubes for destruction one second later. The purpose is probably to hold the characters up while the level's floor is still being put together, since nothing else would explain a cube that lives for only a moment.

The arrangement has a hole in it. In co-op, the follower gets cube1 and the player gets cube2. In the solo branch the player gets cube1, and if PetSelect is not zero a pet is spawned two units along negative x, with nothing under it. The player's own cube is centred under the player, so unless the cube prefab is very wide it does not reach the pet.

A concrete case makes this plain. Take level 24, intPosition at (10, 5, 0), no co-op and PetSelect 2. Under the present lines the player appears at (10, 5, 0) with a cube at (10, 3.9, 0), and the pet appears at (8, 5, 0) with no cube at all. With the new lines the first two objects are the same, and a second cube appears at (8, 3.9, 0), directly below the pet.

Whether the pet really falls depends on its prefab having gravity or a character controller, which still has to be checked in the editor. It matters if it does: PrivateStatusPet sets PetSelect back to 0, probably when the pet dies, so a pet lost through a missing floor would likely cost the player their selection as well.

The second limitation is that the level test is written out at every step: before the wait, after each supported character and around the cleanup. A scene that needs the same footing can only get it through a code change in all of those places, and the wait, the depth and the lifetime are literals. The prefabs are already public fields filled in from the inspector, so the natural home for these settings is beside them.

I considered an array of level numbers as the option. It would keep everything in one list, but each spawner would then carry a list of scenes that are not its own, and the numbers would shift whenever the build order changes. A single flag on the spawner that lives in the scene says the same thing more directly. Levels 24 and 26 stay recognised by number, because their saved scenes hold no value for a field that does not exist yet, and they must keep their footing without anyone reopening them.

So the decision goes into one method, NeedsSupport, which answers true for levels 24 and 26 and otherwise requires both the supportSpawn flag and an assigned cube. The second condition is there because the cube is an inspector reference that an ordinary scene may well leave empty. Ticking the flag there without a prefab should leave the spawn as it was, not break the coroutine halfway with control still disabled. For the two existing levels I do not add that condition, since they rely on the prefab today.

Spawning a cube becomes SpawnSupport, which takes the point where the character stands and returns either the new cube or null. The callers pass the same expressions that position the characters, so the cube is always below its character by construction. The subtraction of the vertical offset comes last, just as it does now, so the resulting positions in levels 24 and 26 are identical with the default depth of 1.1.

For the pet I reuse cube2 and do not introduce a third field. In the solo branch that field is never filled at present, and in the co-op branch no pet is spawned, so the two uses cannot collide. The cleanup at the end already looks at both fields, which means the pet's cube is removed on the same schedule as the player's without any separate handling.

The cleanup no longer needs its own level test. The fields hold something only when SpawnSupport created it, so asking whether each one is set is enough. That is also safer with an inspector flag: if somebody unticks it while the coroutine is between two yields, a cube that has already been created is still destroyed, whereas a repeated check would leave it in the scene. The call stays a plain Object.Destroy with a delay, since how the cubes are removed is not what needs changing here.

The defaults carry the compatibility. Unity keeps a field's initial value when a saved scene has no entry for it, so supportDelay starts at 0.5, supportDrop at 1.1 and supportTime at 1, and supportSpawn starts false. A scene outside the two levels with nothing touched skips the wait and gets null back from every SpawnSupport call. The only difference that arrives without anyone opting in is the pet's cube in levels 24 and 26, which is the gap being closed.

An opted-in scene shows the other half. Suppose level 7 has the flag ticked, the cube assigned, supportDrop set to 1.5, and co-op active with intPosition at (10, 5, 0). Today the follower appears at (8, 5, 0) and the player at (12, 5, 0) at once, with nothing below either. With the new lines the spawn first waits supportDelay seconds, then the same two positions are used, with cubes at (8, 3.5, 0) and (12, 3.5, 0).

The values deserve a little thought at their edges. A supportDelay of zero still passes through WaitForSeconds, so it costs about a frame, which is harmless. A supportTime of zero removes the cubes at the end of the frame in which spawning finishes, just after control is handed back, which is a legitimate choice for a scene that only needs cover during the spawn itself. I do not clamp anything; the field comments state the units and the direction, and the depth has to suit the size of the cube prefab anyway.

A test should pin down the solo spawn with a pet in level 24, expecting two cubes, each 1.1 below its character, and both scheduled for destruction. Beside it I would want an ordinary level with the flag off, expecting no cubes and no wait, the same level with the flag on and a cube assigned, and the flag on with no cube, which must behave like the flag being off. The co-op case in level 26 should still produce exactly two cubes, at the positions it uses now.

@@ -15,6 +15,25 @@
 	public UnityEngine.Transform GatePrefab;
 	public UnityEngine.Transform cube;
 	public UnityEngine.Transform[] PetPrefab;
+	/// <summary>
+	/// Turns on the supported spawn in this scene: a short wait, then a temporary cube below each
+	/// character. Levels 24 and 26 always use it. Other scenes also need cube to be assigned.
+	/// </summary>
+	public bool supportSpawn = false;
+	/// <summary>
+	/// Seconds to wait before a supported spawn begins.
+	/// </summary>
+	public float supportDelay = 0.5F;
+	/// <summary>
+	/// Units between a character's spawn point and the cube below it. Larger is lower.
+	/// </summary>
+	public float supportDrop = 1.1F;
+	/// <summary>
+	/// Seconds that the cubes stay after spawning ends.
+	/// </summary>
+	public float supportTime = 1F;
+	// cube1 is below the follower in co-op mode and below the player otherwise. cube2 is below the
+	// player in co-op mode and below the pet otherwise.
 	private UnityEngine.Transform cube1;
 	private UnityEngine.Transform cube2;
 	private UnityEngine.Transform player;
@@ -102,32 +121,60 @@
 		tempCamera.transform.position = this.intPosition - this.transform.forward * 10 + this.transform.up * 5;
 		StartCoroutine_Auto(this.OnNetworkLoadedLevel());
 	}
+	/// <summary>
+	/// True when characters in this scene are spawned with a temporary cube below them.
+	/// </summary>
+	private bool NeedsSupport()
+	{
+		if (UnityEngine.Application.loadedLevel == 24 || UnityEngine.Application.loadedLevel == 26)
+		{
+			return true;
+		}
+		// Without a cube to spawn, the option has no effect.
+		return this.supportSpawn && this.cube;
+	}
+	/// <summary>
+	/// Spawns a cube below a character that stands at standPoint. Returns null when this scene
+	/// does not use supports.
+	/// </summary>
+	private UnityEngine.Transform SpawnSupport(UnityEngine.Vector3 standPoint)
+	{
+		if (!this.NeedsSupport())
+		{
+			return null;
+		}
+		return (UnityEngine.Transform)UnityEngine.Network.Instantiate(this.cube, standPoint - UnityEngine.Vector3.up * this.supportDrop, this.transform.rotation, 0);
+	}
+	/// <summary>
+	/// Destroys a spawned cube after supportTime seconds. Does nothing if none was spawned.
+	/// </summary>
+	private void RemoveSupport(UnityEngine.Transform support)
+	{
+		if (support)
+		{
+			UnityEngine.Object.Destroy(support.gameObject, this.supportTime);
+		}
+	}
 	public virtual System.Collections.IEnumerator OnNetworkLoadedLevel()
 	{
-		if (UnityEngine.Application.loadedLevel == 24 || UnityEngine.Application.loadedLevel == 26)
-		{
-			// In levels 24 and 26, spawning waits 0.5 s.
-			yield return new UnityEngine.WaitForSeconds(0.5F);
+		if (this.NeedsSupport())
+		{
+			// A supported spawn waits first, 0.5 s unless the scene sets another delay.
+			yield return new UnityEngine.WaitForSeconds(this.supportDelay);
 		}
 		if (SpawnPrefab2.cooper && !SpawnPrefab2.cooperdie)
 		{
 			this.player = (UnityEngine.Transform)UnityEngine.Network.Instantiate(this.followPrefab, this.intPosition - UnityEngine.Vector3.right * 2, this.transform.rotation, 0);
-			if (UnityEngine.Application.loadedLevel == 24 || UnityEngine.Application.loadedLevel == 26)
-			{
-				// In levels 24 and 26, a cube is spawned 1.1 units below each character. Both
-				// cubes are destroyed one second after spawning ends.
-				this.cube1 = (UnityEngine.Transform)UnityEngine.Network.Instantiate(this.cube, this.intPosition - UnityEngine.Vector3.right * 2 - UnityEngine.Vector3.up * 1.1F, this.transform.rotation, 0);
-			}
+			// In a supported spawn, each character gets a cube below it. The cubes are destroyed
+			// supportTime seconds after spawning ends.
+			this.cube1 = this.SpawnSupport(this.intPosition - UnityEngine.Vector3.right * 2);
 			yield return null;
 			((PrivateStatus)this.player.GetComponent(typeof(PrivateStatus))).playerID = this.player.GetInstanceID();
 			yield return null;
 			// The player spawns 2 units along +x and the follower 2 units along -x, both from
 			// intPosition.
 			this.player = (UnityEngine.Transform)UnityEngine.Network.Instantiate(this.playerPrefab, this.intPosition + UnityEngine.Vector3.right * 2, this.transform.rotation, 0);
-			if (UnityEngine.Application.loadedLevel == 24 || UnityEngine.Application.loadedLevel == 26)
-			{
-				this.cube2 = (UnityEngine.Transform)UnityEngine.Network.Instantiate(this.cube, this.intPosition + UnityEngine.Vector3.right * 2 - UnityEngine.Vector3.up * 1.1F, this.transform.rotation, 0);
-			}
+			this.cube2 = this.SpawnSupport(this.intPosition + UnityEngine.Vector3.right * 2);
 			yield return null;
 			((PrivateStatus)this.player.GetComponent(typeof(PrivateStatus))).playerID = this.player.GetInstanceID();
 			this.player = null;
@@ -135,10 +182,7 @@
 		else
 		{
 			this.player = (UnityEngine.Transform)UnityEngine.Network.Instantiate(this.playerPrefab, this.intPosition, this.transform.rotation, 0);
-			if (UnityEngine.Application.loadedLevel == 24 || UnityEngine.Application.loadedLevel == 26)
-			{
-				this.cube1 = (UnityEngine.Transform)UnityEngine.Network.Instantiate(this.cube, this.intPosition - UnityEngine.Vector3.up * 1.1F, this.transform.rotation, 0);
-			}
+			this.cube1 = this.SpawnSupport(this.intPosition);
 			yield return null;
 			((PrivateStatus)this.player.GetComponent(typeof(PrivateStatus))).playerID = this.player.GetInstanceID();
 			this.player = null;
@@ -148,6 +192,8 @@
 				// PetSelect is 1-based: 2 picks PetPrefab[1]. The pet spawns 2 units along -x,
 				// only in the non-co-op branch.
 				this.Pet = (UnityEngine.Transform)UnityEngine.Network.Instantiate(this.PetPrefab[SpawnPrefab2.PetSelect - 1], this.intPosition - UnityEngine.Vector3.right * 2, this.transform.rotation, 0);
+				// The player's cube does not reach this far to the side, so the pet gets its own.
+				this.cube2 = this.SpawnSupport(this.intPosition - UnityEngine.Vector3.right * 2);
 				yield return null;
 				((PrivateStatusPet)this.Pet.GetComponent(typeof(PrivateStatusPet))).playerID = this.Pet.GetInstanceID();
 				yield return null;
@@ -159,17 +205,9 @@
 		{
 			UnityEngine.Network.Instantiate(this.GatePrefab, this.intPosition - UnityEngine.Vector3.forward * 4 + UnityEngine.Vector3.up * 2, this.transform.rotation, 0);
 		}
-		if (UnityEngine.Application.loadedLevel == 24 || UnityEngine.Application.loadedLevel == 26)
-		{
-			if (this.cube1)
-			{
-				UnityEngine.Object.Destroy(this.cube1.gameObject, 1);
-			}
-			if (this.cube2)
-			{
-				UnityEngine.Object.Destroy(this.cube2.gameObject, 1);
-			}
-		}
+		// The cubes are set only if they were spawned, so no level check is needed here.
+		this.RemoveSupport(this.cube1);
+		this.RemoveSupport(this.cube2);
 		// Runs after spawning, so that control is re-enabled and both yun flags are cleared.
 		ThirdPersonController.isControllable = true;
 		ThirdPersonController.yun2 = false;
